Plug-in variables are only released per session, and each removal shifts the rest of the vector down. When the host shuts the plug-in down, entries for sessions that never sent a session shutdown stay allocated until the module itself goes away. If the host initializes the plug-in again, those stale entries are still there under old session IDs. Shutdown should release every session's variables. Session cleanup should also compact the vector in a single pass, keeping the surviving entries in their order, instead of moving the tail once for every entry it frees.

Today `pluginVariablesCleanup(sessionID)` walks `_pluginVariables` with `Begin`, `IteratorValue` and `IteratorIncrement`. When it finds an entry whose `_SessionID` equals the given session, it calls `FreePluginVariables` on the slot. It then `memmove`s everything from `entry + 1` up to `_Mylast` down by one slot, decrements `_Mylast`, and goes round again without advancing, because a new entry now sits in the same slot. That is correct, but every matching entry costs a move of the whole tail. A session with many entries near the front of a long vector moves the same pointers again and again.

The bigger gap is in `FMExternCallProc`. Case 3, the plug-in shutdown, calls `destroyDebugLock()`, closes the two config mutexes and nulls their handles. It does nothing with `_pluginVariables`. Session entries are only released through `pluginVariablesCleanup`, which the session-shutdown path reaches through `glueSessionShutdown`, and through `trp`, which destroys the whole vector with `FreePluginVariables` at module teardown. A session the host never shuts down explicitly, or one still open when the plug-in is disabled, keeps its `PluginVariables` and its `TELDARAVariable` vector alive after case 3. If the host then sends case 0 again, the plug-in starts with leftovers keyed by session IDs from its previous life. The host may reuse those IDs, so old values could show up in a new session.

I want one routine that walks the vector once and frees the entries selected by a predicate. Session cleanup and shutdown can then share it. Session cleanup selects by `_SessionID`. Shutdown selects everything. A private `RemovePluginVariables(sessionID, allSessions)` carries the walk. `pluginVariablesCleanup` keeps its name and signature and simply forwards to it, since the rest of the module calls it by that name with a session ID. A new `pluginVariablesCleanupAll` forwards with `allSessions` set, and case 3 calls it.

The walk is a stable compaction. I keep a `kept` pointer that starts at the first slot. I set it from the first `IteratorValue` rather than reaching for the vector's start member, because the iterator calls are already used this way in this file. For each entry, a match is freed through `FreePluginVariables` and counted in `removed`. A non-match is copied to `*kept` when `kept` has fallen behind `entry`, and `kept` moves on. The iterator advances on every step, because nothing shifts under it any more. At the end `_Mylast` moves back by `removed`.

The current code already decrements `_Mylast` by one element for each entry it frees, so `_Mylast` is typed with pointer-sized elements. Subtracting the count in one step is the same arithmetic done once.

I considered keeping the existing loop and only adding a clear-all routine that calls `std.Vector.Destroy` the way `trp` does. `Destroy` very likely releases the storage as well, though, and `trp` still has to run at module teardown on the same block. Destroying it at shutdown and again at teardown risks a double free. Freeing the entries and leaving `_Mylast` where the walk ends keeps the storage for a later init and leaves `trp` safe. `trp` then destroys an empty vector, or one filled after a re-init.

I also considered shutting down each session through `glueSessionShutdown` from case 3. But I do not have the list of sessions, only the entries, and that glue probably does more than free variables. Doing the work directly on the vector is narrower.

In case 3 the cleanup goes first, before `destroyDebugLock()` and before the config mutexes are closed. `FreePluginVariables` destroys each variable with `DestroyVariable`, and if that path takes any of these locks, the handles should still be valid. I do not take `_pluginConfigLock` around the walk. Its name points at configuration rather than session variables, and at shutdown the host should not be calling into sessions concurrently. That assumption is probably right but still has to be checked against the glue.

Here is an example with four entries, A and C in session 1 and B and D in session 2, cleaning up session 1. Under the present lines, A matches and is freed. Three slots move down and `_Mylast` drops by one, leaving B, C, D. B does not match, so the iterator advances. C matches and is freed, one slot moves down, and `_Mylast` drops again, leaving B, D. D does not match. That is two moves covering four slots in total. Under the new lines, A is freed and `removed` is 1. B is copied into slot 0 and `kept` points at slot 1. C is freed and `removed` is 2. D is copied into slot 1, and `_Mylast` moves back by 2. The result is again B, D in that order, with no bulk moves.

A second example covers the shutdown. Say the vector holds the same four entries and case 3 arrives. Today all four survive until `trp`. With the new lines all four are freed, `removed` is 4, `kept` never advances past slot 0, and `_Mylast` ends where the walk began, so the vector is empty.

The edge cases are small. An empty vector never enters the loop, so `kept` stays null, `removed` stays 0 and `_Mylast` is untouched. A vector where nothing matches copies nothing, because `kept` equals `entry` on every step, and subtracts zero. A vector where everything matches empties it. The stale pointers left in slots past the new `_Mylast` are either overwritten or outside the live range, so nothing reads them.

Callers see one difference. After case 3, `_pluginVariables` is empty, where before it still held the entries of sessions that had not shut down. Tests that run init, then shutdown, then `trp` keep working, since `trp` on an empty vector frees nothing. The `_debugLockCreated` checks are unaffected because `destroyDebugLock()` still runs in case 3. Idle, session shutdown and file shutdown are unchanged. So is `_debugVariables`, which I leave alone because I cannot tell whether its entries are per session.

Comments need mending as well. The summary of `FMExternCallProc` should say that shutdown releases every session's variables. The summary of `pluginVariablesCleanup` describes the old move-per-entry behaviour and should describe the single compaction. The globals summary gains a note on who owns the plug-in variables, and `trp` gets a summary saying it runs at module teardown.

A test should pin down three things. Cleaning up one session keeps the other sessions' entries in their original order and leaves the count right. Cleaning up a session with no entries changes nothing. Sending shutdown after several sessions have stored variables leaves the vector empty, and a following `trp` runs without trouble.

@@ -21,6 +21,7 @@
     /// <summary>
     /// The module's globals, each in a native block of its own so its address never moves.
     /// _pluginVariables holds PluginVariables* and _debugVariables DebugVariables*.
+    /// Plug-in variables are freed per session on session shutdown, and all of them on plug-in shutdown.
     /// </summary>
     internal static readonly std.LayoutBlock32D* _pluginVariables = (std.LayoutBlock32D*)NativeMemory.AllocZeroed((nuint)sizeof(std.LayoutBlock32D));
     internal static readonly std.LayoutBlock32C* _scriptQueue = (std.LayoutBlock32C*)NativeMemory.AllocZeroed((nuint)sizeof(std.LayoutBlock32C));
@@ -49,6 +50,8 @@
 
     /// <summary>
     /// The host's entry: 0 init, 1 idle, 3 shutdown, 7 session shutdown, 8 file shutdown.
+    /// Shutdown releases the plug-in variables of every session before the locks are closed,
+    /// so a later init starts with none left over.
     /// </summary>
     internal static void FMExternCallProc(fmx.FMX_ExternCallStruct* pb)
     {
@@ -67,6 +70,7 @@
                 glueIdle(pb->parm1, pb->parm2);
                 break;
             case 3:
+                pluginVariablesCleanupAll();
                 destroyDebugLock();
                 CloseHandle(_teldaraConfigLock);
                 CloseHandle(_pluginConfigLock);
@@ -90,25 +94,60 @@
     }
 
     /// <summary>
-    /// Each entry of the session has its variables destroyed, is freed and leaves the vector.
+    /// Each entry of the session has its variables destroyed and is freed; the entries that
+    /// remain are moved down once, in their order, and the vector is shortened by the count freed.
     /// </summary>
     internal static void pluginVariablesCleanup(ulong sessionID)
     {
+        RemovePluginVariables(sessionID, false);
+    }
+
+    /// <summary>
+    /// Every entry, whatever its session, has its variables destroyed and is freed. The vector
+    /// is left empty but keeps its storage, so the module teardown still finds it intact.
+    /// </summary>
+    internal static void pluginVariablesCleanupAll()
+    {
+        RemovePluginVariables(0, true);
+    }
+
+    /// <summary>
+    /// Walks the vector once. A matching entry is freed; any other is copied to the next kept
+    /// slot, so what stays keeps its order. The end is moved back by the number freed.
+    /// </summary>
+    private static void RemovePluginVariables(ulong sessionID, bool allSessions)
+    {
         std.uo iterator;
         Begin(_pluginVariables, &iterator);
+        PluginVariables** kept = null;
+        long removed = 0;
         while (iterator._Ptr != _pluginVariables->_Mylast)
         {
             PluginVariables** entry = IteratorValue(&iterator);
-            if ((*entry)->_SessionID != sessionID)
+            if (kept == null)
             {
-                IteratorIncrement(&iterator);
-                continue;
+                kept = entry;
             }
 
-            FreePluginVariables((nint*)entry);
-            memmove(entry, entry + 1, (ulong)((byte*)_pluginVariables->_Mylast - (byte*)(entry + 1)));
-            _pluginVariables->_Mylast--;
+            if (allSessions || (*entry)->_SessionID == sessionID)
+            {
+                FreePluginVariables((nint*)entry);
+                removed++;
+            }
+            else
+            {
+                if (kept != entry)
+                {
+                    *kept = *entry;
+                }
+
+                kept++;
+            }
+
+            IteratorIncrement(&iterator);
         }
+
+        _pluginVariables->_Mylast -= removed;
     }
 
     private static void FreePluginVariables(nint* entry)
@@ -123,6 +162,9 @@
         delete((void*)*entry);
     }
 
+    /// <summary>
+    /// Module teardown of the plug-in variables; after a plug-in shutdown the vector is already empty.
+    /// </summary>
     internal static void trp()
     {
         std.Vector.Destroy<nint>(_pluginVariables, &FreePluginVariables);
